When the trier is set up to use fast connect, a motor controller that does not answer the fast handshake is reported as not found straight away. Both lookup paths give up after that one attempt, even though a full connect might well succeed. Today the only way to connect such a device is to turn fast connect off for every device.

Callers should be able to opt in to one fallback: if a fast-connect initialize fails, try a single full-connect initialize on the same open source before reporting failure. Callers that do not opt in must see exactly today's behaviour.

The trier opens the data source and then calls AttemptInitialize. That method builds one Scx11Source over the open reader and calls Initialize once, on the thread pool, with _openPosition, _useFastConnect and the caller's progress. The outcome is wrapped as found or not found. Both public overloads of TryMotorController go through this single call.

So when _useFastConnect is true and Initialize reports a failure, the result is InitializationFailed. The probing overload then closes the source and returns a not-found result with HardwareFormat.NotSpecified. The pair overload closes the source and passes the result back unchanged. Nothing ever tries the slower full connect, though the flag's name suggests a shortcut over a full handshake rather than a different protocol.

The natural home for a fallback is AttemptInitialize. Both overloads share it, it already holds the open reader and the pair, and it is the only place that calls Initialize. If I put the retry in each public overload instead, I would duplicate the open-and-close handling and the two paths could drift apart. The retry also has to happen before either overload closes the source, because it reuses the reader that is already open. Inside AttemptInitialize it does.

The option belongs to the trier, alongside _openPosition and _useFastConnect. It is fixed for the trier's lifetime, just as those are. I add a readonly field and a constructor parameter for it. The parameter goes at the end with a default of false. The existing construction passes the source state, logger, retracted position and then the remaining arguments positionally, so that call still compiles and gets the old behaviour. A per-call argument on TryMotorController would be more flexible. But it would widen both public signatures for a setting that really describes how this trier talks to hardware.

For the retry itself I build a fresh Scx11Source over the same reader rather than calling Initialize a second time on the instance that failed. A failed Initialize probably leaves internal state on that object that I would rather not depend on. GetScx11Source is already called with exactly these arguments, so this adds no new dependency. Whether the reader's buffer holds leftover bytes from the failed fast exchange still has to be checked against the device. That concern applies to the current failure path as well and is outside this option.

The lambda reassigns potentialSource. The found result then carries the instance that actually initialized, both as ReaderIdentifier and as the hardware. initializeResult is reassigned too, so on a second failure the not-found result reports the full-connect failure reason, not the fast one. I think the last attempt's reason is the more useful one. I log the fast failure through _opsLogger.ReadSourceConnectFailed so the first failure is not lost silently.

Take the current lines with useFastConnect true and a device that rejects the fast handshake. There is exactly one call, Initialize(_openPosition, true, progress), and the result is not found with status InitializationFailed. With the option left at its default of false, the new lines make the same single call and give the same result. With the option set to true, the failed call is followed by Initialize(_openPosition, false, progress). If that succeeds, the result is found and keeps dataReader. The probing overload then logs success with "Scx11", and the pair overload logs it with the hardware type name.

The guard is !initializeResult.WasSuccess && _useFastConnect && _retryWithoutFastConnect, and each part matters. A success never retries. When fast connect is already off, the first attempt was a full connect, so a second identical attempt would only double the timeout on a device that is not there. If Initialize throws instead of returning a failure, the exception leaves the lambda as it does today, and no retry happens. Progress during the second attempt goes to the same IProgress. Its counts probably restart from Initialize's own steps, so a progress bar may step backwards once. That seems acceptable for a path the caller chose to allow.

The doc comments on both overloads need a sentence each. The probing overload's summary says only Scx11 is tried, which stays true, but it should say a failed fast initialize may be followed by one full attempt. The pair overload's summary should say the same, and that the result still carries the caller's pair. The comments inside AttemptInitialize about running on the pool and about ownership moving to the found result stay accurate, because the retry runs inside the same Task.Run and the found result still holds dataReader.

A test should use a stub Scx11 exchange that rejects fast connect and accepts full connect. With the option on, both overloads should return a found result and the source should stay open. With the option off, both should return InitializationFailed and close the source. With fast connect disabled and the option on, there should be exactly one Initialize call. When both attempts fail, the failure reason should be the second one.

@@ -12,21 +12,33 @@
         private readonly DataSourceState _dataSources;
         private readonly decimal _openPosition;
         private readonly bool _useFastConnect;
+        // When fast connect is in use and fails, allow one further initialize with a full connect
+        // before giving up on the device.
+        private readonly bool _retryWithoutFastConnect;
 
         private readonly HardwareLogger _opsLogger;
 
+        /// <param name="useFastConnect">Use the fast handshake when initializing the Scx11.</param>
+        /// <param name="retryWithoutFastConnect">
+        /// Only meaningful when <paramref name="useFastConnect"/> is true. If the fast initialize fails,
+        /// one more initialize is made with a full connect over the same open source before the device
+        /// is reported as not found. Defaults to false, which keeps the single fast attempt.
+        /// </param>
         public MotorControllerTrier(DataSourceState dataSources, IJankLogger logger, decimal openPosition, bool useFastConnect,
-            HardwareLogger opsLogger) : base(logger)
+            HardwareLogger opsLogger, bool retryWithoutFastConnect = false) : base(logger)
         {
             _dataSources = dataSources;
             _openPosition = openPosition;
             _useFastConnect = useFastConnect;
             _opsLogger = opsLogger;
+            _retryWithoutFastConnect = retryWithoutFastConnect;
         }
 
         /// <summary>
         /// Only Scx11 is tried. Any failure is reported with HardwareFormat.NotSpecified, because
-        /// the format was never confirmed.
+        /// the format was never confirmed. If fast connect is in use and retrying without it was
+        /// requested, a failed fast initialize is followed by one full-connect initialize before
+        /// the source is closed.
         /// </summary>
         public async Task<HardwareFindResult<IMotorController>> TryMotorController(string dataSourceIdentifier,
             IProgress<(int current, int outOf)> progress)
@@ -78,7 +90,9 @@
 
         /// <summary>
         /// Trusts pair.Format as given. A failed result passes through AttemptInitialize unchanged,
-        /// with the caller's pair.
+        /// with the caller's pair. If fast connect is in use and retrying without it was requested,
+        /// one full-connect initialize is attempted after a failed fast one, and the reported failure
+        /// reason is that of the last attempt.
         /// </summary>
         public async Task<HardwareFindResult<IMotorController>> TryMotorController(HardwareConnectorSourcePair pair,
             IProgress<(int current, int outOf)> progress)
@@ -129,6 +143,17 @@
                 //Attempt to initialize the source as an Scx11
                 var initializeResult = potentialSource.Initialize(_openPosition, _useFastConnect, progress);
 
+                // A device that ignores the fast handshake may still answer a full one. Only one
+                // extra attempt is made, on a fresh Scx11Source over the same open reader, and its
+                // outcome (including its failure reason) is what the result reports.
+                if(!initializeResult.WasSuccess && _useFastConnect && _retryWithoutFastConnect)
+                {
+                    _opsLogger.ReadSourceConnectFailed(pair.DataSourceIdentifier,
+                        "Fast connect did not initialize the motor controller. Retrying with a full connect.");
+                    potentialSource = Scx11Source.GetScx11Source(dataReader, Logger);
+                    initializeResult = potentialSource.Initialize(_openPosition, false, progress);
+                }
+
                 // On success the found result keeps dataReader, so ownership of the open source
                 // moves to the result.
                 return initializeResult.WasSuccess
